Update packages are large, yet every download starts from zero. If the connection drops, the download times out or the user cancels halfway, the next attempt fetches the whole package again. Interrupted downloads should resume from where they stopped when the server honours HTTP range requests, and start over cleanly when it does not.

A file that fails verification, or cannot be verified because no hash was given, should not be left in the temp folder. The returned path, progress reporting as a 0–1 fraction and the exceptions thrown should stay as they are.

Today DownloadAsync builds one signed GET for `api/update/download/{packageId}` and waits for the response headers. It then opens `FenteRia_Update_{packageId}.zip` in the temp folder with FileMode.Create and copies the body into it in 81920-byte chunks, rewinds, and hashes the file. The temp name depends only on the package id, so a second call for the same package overwrites the first file from offset zero. Nothing from an earlier, interrupted attempt is reused.

If a timeout hits, the token is cancelled or the network drops in the middle of the loop, the exception propagates and the half-written zip stays behind. The next call throws that file away and fetches every byte again. The client timeout is ten minutes, which suggests large packages. Restarting from zero on every hiccup is the gap I want to close.

The file behaves badly on the failure paths as well. When the hash does not match, or when sha256 is null or empty, the method throws InvalidDataException. Yet the file it just wrote still sits at the final temp path. It looks exactly like a successful download, even though the code has just refused it.

My plan is to download into a sibling file, the final path plus ".part". Before sending, I measure that file. If it has bytes, the request carries a standard `Range: bytes=N-` header. Only after the hash matches do I move the part file onto the final path with overwrite. The returned value is still tempPath, so MainWindow, which shows that path, and the test that reads it back see the same string as today. A verified zip only ever appears at the final name.

Resuming has to cope with servers that ignore or reject ranges, and I only append when the evidence is unambiguous. I append only when the status is 206 and Content-Range starts exactly at the part file's length. A small static helper checks this, and I use it both before and after the fallback.

A 200 in reply to a range request means the server sent the whole package. In that case I truncate the part file with SetLength(0) and write from the start. A 416, or a 206 that starts somewhere else, means the partial data cannot be continued with that response. I dispose it and send one fresh request with no range, then treat that response exactly as a first download. Other statuses go straight to EnsureSuccessStatusCode, as they do today. The part file is not opened before that point, so a server error leaves the partial data intact for the next call.

Each request goes through a second helper that creates the HttpRequestMessage, sets the Range header and calls AddHmacHeaders. The fallback request therefore gets its own timestamp and signature instead of reusing a message that has already been sent. The signature string is unchanged: it is still the timestamp and the hash of the empty body. Range is an ordinary header outside the signature, so nothing the server verifies changes.

I considered a few alternatives. One is to keep FileMode.Create and write a separate offset file, but the part file's length already is the offset. Another is to open with FileMode.Append, but that mode only allows writing, and the same stream is rewound and hashed afterwards. So I open with OpenOrCreate and ReadWrite, and either seek to the end or set the length to zero. I also considered checking ETag or Last-Modified to detect a changed package, but the package id is fixed and the SHA-256 check already catches any mismatch between old and new bytes. A spliced file cannot pass verification.

When a download is resumed, progress has to describe the whole package, not just the remaining bytes. So `downloaded` starts at the resume offset. `total` comes from the Content-Range total length, or from the offset plus Content-Length when the server gives no total. A fresh download still uses Content-Length alone. The fraction still stays between 0 and 1 and is still reported only when total is positive.

The `bytes=` value in the log is now the size of the whole file rather than the bytes received in this call. I add the resume offset to the start log line and a resumed flag to the completion line, so the log shows which path was taken.

The FileStream now lives in an explicit `await using` block that ends after the hash is computed, because the file has to be closed before it can be moved or deleted. On a hash mismatch, and on a missing expected hash, I delete the part file before throwing. A corrupt or unverifiable part must not seed the next resume: if its contents are bad, appending to them can never verify. The exception types and messages do not change, so callers that catch InvalidDataException, including the two tests that expect it, behave the same. The caller-visible difference is that a rejected file no longer remains in the temp folder. An older verified zip at the final path is left untouched, because the move only happens on success.

Cancellation and I/O errors inside the copy loop still propagate. Because I do not delete on those paths, they leave the part file as the resume point, which is the point of the feature. There is one edge case. If the part file already holds the complete package, `bytes=N-` asks for a range past the end, and a correct server answers 416. That leads to a full re-download, which wastes bandwidth but stays correct. I prefer that to trusting an unverified complete-looking part.

Two examples. First, nothing on disk, a server answering 200 with Content-Length 1000, and a matching hash. Today: one request with no range, 1000 bytes written to the final path, progress ending at 1.0, the path returned. With the new lines: resumeFrom is 0, no Range header is sent, and the 1000 bytes go to the part file. Progress ends at 1.0 the same way, and the file is moved to the same path that is returned.

Second, a part file of 400 bytes left from a cancelled run, and a server answering 206 with `Content-Range: bytes 400-999/1000` and Content-Length 600. Today that file is ignored and all 1000 bytes are fetched again. Now only 600 bytes are transferred and `downloaded` runs from 400 to 1000. The single chunk reports 1.0, and the hash covers all 1000 bytes.

Tests should pin down several cases. With a stub server that honours Range and a pre-seeded part file, the request must carry the right offset and the result must verify. A server that ignores Range must still produce a correct file. A 416 must lead to a clean full download. After a mismatch or a null hash, neither the part file nor a new final file may exist.

The existing upper-case hash test still passes, because both sides are still lowercased before comparing. The `using System.Net` and `System.Net.Http.Headers` imports are needed for HttpStatusCode and RangeHeaderValue. The file comment and the XML summary are updated so they no longer say the package is written straight to the temp file.

@@ -2,13 +2,17 @@
  * Checks for and downloads application updates from the server named by the ini UPDATE/SERVER
  * setting. CheckAsync asks the license client and turns any failure into null, so callers treat
  * null as having no answer. DownloadAsync takes a package id and expected SHA-256, typically from
- * that response. It streams the package to a temp file through its own HMAC-signed HttpClient
- * request, verifies the hash and returns the file path. Unlike CheckAsync, it lets failures
- * propagate to the caller.
+ * that response. It streams the package to a ".part" file beside the temp path through its own
+ * HMAC-signed HttpClient request, resuming an interrupted download with an HTTP range when the
+ * server allows it. It verifies the hash, moves the file to the temp path and returns that path;
+ * a file that fails verification is deleted. Unlike CheckAsync, it lets failures propagate to the
+ * caller.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -80,60 +84,116 @@
     /// <summary>
     /// 패키지 다운로드 후 SHA256 검증.
     /// HttpClient + HMAC 헤더로 직접 구현.
+    /// 중단된 다운로드는 ".part" 조각 파일에서 Range 요청으로 이어받는다.
     /// </summary>
     public async Task<string> DownloadAsync(long packageId, string? sha256, IProgress<double> progress, CancellationToken ct = default)
     {
         // The URL is relative, so it resolves against _http's BaseAddress. The temp file name
-        // depends only on packageId, and FileMode.Create overwrites an earlier download of the
-        // same package.
+        // depends only on packageId. Bytes are written to a ".part" file beside it; an interrupted
+        // download leaves that file behind, and the next call for the same package asks the
+        // server only for the bytes after its current length.
         var relUrl   = $"api/update/download/{packageId}";
         var tempPath = Path.Combine(Path.GetTempPath(), $"FenteRia_Update_{packageId}.zip");
-        MoaLog.Write($"[UPDATE] download 시작 pkgId={packageId} url={relUrl} 기대sha256={sha256}");
-
-        var req = new HttpRequestMessage(HttpMethod.Get, relUrl);
-        AddHmacHeaders(req, "");
-
-        // Completing on headers lets the body stream in chunks; a non-success status throws before
-        // the file is created.
-        using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        var partPath = tempPath + ".part";
+        long resumeFrom = File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
+        MoaLog.Write($"[UPDATE] download 시작 pkgId={packageId} url={relUrl} 기대sha256={sha256} resume={resumeFrom}");
+
+        // Completing on headers lets the body stream in chunks. A 416, or a 206 that does not
+        // start at the partial length, means the partial file cannot be continued, so the whole
+        // package is requested again without a range.
+        var first = await SendDownloadAsync(relUrl, resumeFrom, ct);
+        if (resumeFrom > 0 && !IsResumeOf(first, resumeFrom)
+            && first.StatusCode is HttpStatusCode.RequestedRangeNotSatisfiable or HttpStatusCode.PartialContent)
+        {
+            MoaLog.Write($"[UPDATE] resume 거부 status={(int)first.StatusCode} offset={resumeFrom} → 처음부터 다시");
+            first.Dispose();
+            resumeFrom = 0;
+            first = await SendDownloadAsync(relUrl, 0, ct);
+        }
+        using var resp = first;
+        // A non-success status throws before the partial file is opened, so it is kept for the
+        // next call.
         resp.EnsureSuccessStatusCode();
 
-        var total = resp.Content.Headers.ContentLength ?? -1L;
-        long downloaded = 0;
-        await using var fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-        await using var src = await resp.Content.ReadAsStreamAsync(ct);
-        var buffer = new byte[81920];
-        int read;
-        while ((read = await src.ReadAsync(buffer, ct)) > 0)
-        {
-            await fs.WriteAsync(buffer.AsMemory(0, read), ct);
-            downloaded += read;
-            // Progress is a fraction from 0 to 1 and is reported only when the server sends a
-            // positive Content-Length.
-            if (total > 0) progress.Report((double)downloaded / total);
-        }
-
-        // The hash is read back from the same stream, so the file is rewound first. The actual
-        // hash is computed and logged even when no expected value was supplied.
-        fs.Seek(0, SeekOrigin.Begin);
-        var actual = Convert.ToHexString(await SHA256.HashDataAsync(fs, ct)).ToLower();
-        MoaLog.Write($"[UPDATE] download 완료 bytes={downloaded} actualSha256={actual}");
+        // Only a 206 that starts exactly at the partial length is appended. A 200 means the server
+        // ignored the range and sent the whole package, so the partial file is truncated.
+        bool append = resumeFrom > 0 && IsResumeOf(resp, resumeFrom);
+        if (resumeFrom > 0 && !append)
+        {
+            MoaLog.Write($"[UPDATE] resume 미지원 status={(int)resp.StatusCode} → 처음부터 다시");
+            resumeFrom = 0;
+        }
+
+        // With a resumed body, total is the full package size from Content-Range, or the partial
+        // length plus Content-Length when the range carries no total.
+        var contentLength = resp.Content.Headers.ContentLength;
+        var total = append
+            ? resp.Content.Headers.ContentRange?.Length ?? (contentLength.HasValue ? resumeFrom + contentLength.Value : -1L)
+            : contentLength ?? -1L;
+        long downloaded = resumeFrom;
+        string actual;
+        await using (var fs = new FileStream(partPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+        {
+            if (append) fs.Seek(0, SeekOrigin.End);
+            else fs.SetLength(0);
+
+            await using var src = await resp.Content.ReadAsStreamAsync(ct);
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await src.ReadAsync(buffer, ct)) > 0)
+            {
+                await fs.WriteAsync(buffer.AsMemory(0, read), ct);
+                downloaded += read;
+                // Progress is a fraction from 0 to 1 of the whole package, resumed bytes included,
+                // and is reported only when the total size is known and positive.
+                if (total > 0) progress.Report((double)downloaded / total);
+            }
+
+            // The hash covers the whole file read back from the same stream, so the file is
+            // rewound first. The actual hash is computed and logged even when no expected value
+            // was supplied.
+            fs.Seek(0, SeekOrigin.Begin);
+            actual = Convert.ToHexString(await SHA256.HashDataAsync(fs, ct)).ToLower();
+        }
+        MoaLog.Write($"[UPDATE] download 완료 bytes={downloaded} resumed={append} actualSha256={actual}");
         if (string.IsNullOrEmpty(sha256))
         {
             MoaLog.Write($"@Error [UPDATE] sha256 누락 실제={actual} bytes={downloaded}");
+            // 검증할 수 없는 조각은 다음 이어받기의 바탕이 되지 않도록 지운다.
+            File.Delete(partPath);
             throw new InvalidDataException("SHA256 값이 없어 다운로드를 검증할 수 없습니다.");
         }
         // Both sides are lowercased, so the comparison ignores hex letter case.
         if (actual != sha256.ToLower())
         {
             MoaLog.Write($"@Error [UPDATE] sha256 불일치 기대={sha256.ToLower()} 실제={actual} bytes={downloaded}");
+            // 손상된 조각에 이어 붙이면 다시는 검증을 통과할 수 없으므로 지운다.
+            File.Delete(partPath);
             throw new InvalidDataException("SHA256 불일치. 다운로드가 손상되었습니다.");
         }
         MoaLog.Write($"[UPDATE] sha256 일치 OK ({actual})");
+
+        // Only a verified file reaches the final name; an older zip there is replaced.
+        File.Move(partPath, tempPath, overwrite: true);
 
         // The returned path points at the verified zip in the temp folder.
         return tempPath;
     }
+
+    // 요청마다 새로 서명한다. resumeFrom > 0 이면 "bytes=resumeFrom-" Range 헤더를 붙인다.
+    private static async Task<HttpResponseMessage> SendDownloadAsync(string relUrl, long resumeFrom, CancellationToken ct)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Get, relUrl);
+        if (resumeFrom > 0)
+            req.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+        AddHmacHeaders(req, "");
+        return await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    // 206 이고 Content-Range 시작 위치가 조각 파일 길이와 같을 때만 이어 붙일 수 있다.
+    private static bool IsResumeOf(HttpResponseMessage resp, long offset)
+        => resp.StatusCode == HttpStatusCode.PartialContent
+           && resp.Content.Headers.ContentRange?.From == offset;
 
     // GET 이라 body 는 "" → sig = HMAC_SHA256(secret, "ts|sha256(body)")
     private static void AddHmacHeaders(HttpRequestMessage req, string body)
